The accounting-screen helper in the tests fills in the order number, the RTS identifier and the amount, but it cannot type a reference. So the test for a refund with a card reading repeats the whole screen set-up by hand. Nothing checks how the reference behaves beyond one in-screen assertion. Tests should be able to give a reference to any accounting operation through the shared helper. They should also cover the refund with reading without a reference, several referenced refunds against one payment, and the card-mismatch refusal when a reference is present.

`Contable` opens a `frmComContable` from a link. It writes `txtPedido` and `txtIdRTS` from the original answer and `txtImporte` from its argument, presses `cmdAceptar`, and then runs the optional `mas` callback on the same screen. It has no way to fill `txtReferencia`. For that reason `DevolucionConLecturaYSuDCC` calls `Pantalla<frmComContable>` directly and repeats the same three `Escribe` calls before typing `DEV-1` into the reference box. That test is the only place the reference is exercised. Its one check is that `pedido` in the result becomes `DEV-1`.

What I want is an optional `referencia` argument on `Contable`, placed after `mas` with a default of null. When it is non-null, the helper writes it into `txtReferencia` before pressing accept. When it is null, the box is not touched at all. Every existing call passes at most five arguments and no reference, so those calls behave exactly as today. They also never write to a box that the screen opened from `lnkDevolucion` or `linkConfirmacion` may not even use. I considered always writing the reference, empty when absent. That would rely on every link's screen accepting an empty reference the same way as an untouched one, which nothing here shows. Skipping the write keeps current behaviour byte for byte.

The parameter goes last so that `mas` keeps its position. Callers then pass it by name, as in `referencia: "DEV-2"`, which also reads well at the call site. The doc comment on `Contable` gains a sentence saying when the reference is typed.

With the option in place, `DevolucionConLecturaYSuDCC` becomes a `Contable` call on `lnkDevolucionPinpad`. It passes `pago`, `"3.00"` and `referencia: "DEV-1"`. The callback keeps the in-screen assertion that `pedido` is `DEV-1`, followed by the CHF conversion of the 2.00 now in the box. After the call, the `DEVOLUCION` and `1.88` assertions stay as they were. No check is lost. The comment about the reference moves above the call, because the typing now happens inside the helper. The sequence on the screen is unchanged: pedido, identificadorRTS, importe 3.00, reference, accept, then the callback.

A new theory covers the reference more fully. The existing comment says the reference becomes the refund's own pedido "instead of the original's pedido". So a refund with reading of 3.00 with no reference should answer with `Valor(pago, "pedido")` and `tipoOperacion` `DEVOLUCION`. That case has no test today. Next, a refund of the remaining 7.00 with `DEV-2` should answer with `pedido` `DEV-2` and `importe` 7.00.

The new theory then checks that a fresh reference does not look like a fresh operation to the back end. With 3.00 plus 7.00 already refunded against the 10.00 payment, a further 0.01 under `DEV-3` should be refused with 6. That is the code the rejections test already expects when an over-refund goes through `lnkDevolucion`. The code is taken as the text after the last space, the same way the local `codigo` function in the rejections test does it.

Take the 0.01 call as an example. Today no test can issue it with a reference except by copying the screen set-up once more. With the new lines, `Contable(cliente, "lnkDevolucionPinpad", pago, "0.01", referencia: "DEV-3")` types the four boxes and accepts, and the result should end in "6". Another example is the card-mismatch case at the end of `RechazosDeLaComunicacionContable`. The manual-entry payment on 5540500001000004 is refused with 4 when refunded with a reading. I add the same refund with `referencia: "DEV-4"` and expect 4 again. The mismatch is between the card read and the stored card, and the reference plays no part in it. The refused first attempt consumes nothing, so the second one starts from the same state.

The edge cases that matter are null versus non-null, and that only the non-null case writes the box. Existing theories keep running on both client paths through `ConCliente`. The new theory uses the same two `InlineData` rows, so the reference is checked on the ActiveX path as well. No imports are needed, since `Action`, `Assert` and the `Ui` helpers are already in use.

@@ -14,14 +14,16 @@
 {
     public class FrmComContableTests
     {
-        /// <summary>The accounting screen opened by enlace on the original of the answer orig; returns its result box.</summary>
-        static string Contable(frmCliente cliente, string enlace, string orig, string importe, Action<frmComContable> mas = null)
+        /// <summary>The accounting screen opened by enlace on the original of the answer orig; returns its result box.
+        /// A non-null referencia is typed into the reference box before accepting; a null one leaves it untouched.</summary>
+        static string Contable(frmCliente cliente, string enlace, string orig, string importe, Action<frmComContable> mas = null, string referencia = null)
         {
             return Pantalla<frmComContable>(cliente, enlace, f =>
             {
                 Escribe(f, "txtPedido", Valor(orig, "pedido"));
                 Escribe(f, "txtIdRTS", Valor(orig, "identificadorRTS"));
                 Escribe(f, "txtImporte", importe);
+                if (referencia != null) Escribe(f, "txtReferencia", referencia);
                 Pulsa(f, "cmdAceptar");
                 // mas runs after the first acceptance and on the same screen, so whatever it
                 // triggers last, such as a DCC, is what the helper returns instead of the first
@@ -111,24 +113,42 @@
             ConCliente(activeX, cliente =>
             {
                 string pago = FrmPagoPinPadTests.Pago(cliente, "PAGO", "10.00");
-                string r = Pantalla<frmComContable>(cliente, "lnkDevolucionPinpad", f =>
+                // The reference becomes the refund's own pedido in the answer, instead of the
+                // original's pedido.
+                string r = Contable(cliente, "lnkDevolucionPinpad", pago, "3.00", f =>
                 {
-                    Escribe(f, "txtPedido", Valor(pago, "pedido"));
-                    Escribe(f, "txtIdRTS", Valor(pago, "identificadorRTS"));
-                    Escribe(f, "txtImporte", "3.00");
-                    // The reference becomes the refund's own pedido in the answer, instead of the
-                    // original's pedido.
-                    Escribe(f, "txtReferencia", "DEV-1");
-                    Pulsa(f, "cmdAceptar");
                     Assert.Equal("DEV-1", Valor(Texto(f, "txtResult"), "pedido"));
                     // The DCC converts the amount now in the box, not the 3.00 refunded. 2.00
                     // gives 1.88, a CHF rate of 0.94, whereas 3.00 would have given 2.82.
                     Escribe(f, "txtImporte", "2.00");
                     Escribe(f, "txtDivisa", "CHF");
                     Pulsa(f, "cmdDCC");
-                });
+                }, referencia: "DEV-1");
                 Assert.Equal("DEVOLUCION", Valor(r, "tipoOperacion"));
                 Assert.Equal("1.88", Valor(r, "importeDivisa"));
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DevolucionesConLecturaYSusReferencias(bool activeX)
+        {
+            ConCliente(activeX, cliente =>
+            {
+                string pago = FrmPagoPinPadTests.Pago(cliente, "PAGO", "10.00");
+                // Without a reference the refund with reading answers with the original's pedido.
+                string sinRef = Contable(cliente, "lnkDevolucionPinpad", pago, "3.00");
+                Assert.Equal("DEVOLUCION", Valor(sinRef, "tipoOperacion"));
+                Assert.Equal(Valor(pago, "pedido"), Valor(sinRef, "pedido"));
+                // With one, the remaining 7.00 is refunded under it as its own pedido.
+                string conRef = Contable(cliente, "lnkDevolucionPinpad", pago, "7.00", referencia: "DEV-2");
+                Assert.Equal("DEV-2", Valor(conRef, "pedido"));
+                Assert.Equal("7.00", Valor(conRef, "importe"));
+                // A new reference does not reopen the payment: with 3.00 and 7.00 refunded, a
+                // further 0.01 is refused with 6, as with refunds without reading.
+                string resto = Contable(cliente, "lnkDevolucionPinpad", pago, "0.01", referencia: "DEV-3");
+                Assert.Equal("6", resto.Substring(resto.LastIndexOf(' ') + 1));
             });
         }
 
@@ -208,6 +228,9 @@
                 // which differs from the manually entered card. The refund with reading is
                 // therefore refused with 4.
                 Assert.Equal("4", codigo(Contable(cliente, "lnkDevolucionPinpad", otraTarjeta, "1.00")));
+                // A reference on the refund does not change the card mismatch, so it is still
+                // refused with 4.
+                Assert.Equal("4", codigo(Contable(cliente, "lnkDevolucionPinpad", otraTarjeta, "1.00", referencia: "DEV-4")));
             });
         }
     }
